Files dropped into the watched folder can be missed. Each arrival holds up the watcher for at least five seconds, a file still being copied after that is moved anyway, and files that land while the service is down, or whose events the watcher loses, are never processed. Every matching file in the folder should be turned into a report, including those already there at startup, and a file should be left alone until its writer has let go of it. The "File detected" progress should appear only when that file's turn comes, so it no longer overwrites the progress of a running report.

The Created handler does far more than note an arrival. It sleeps for 5000 milliseconds, deletes and rewrites the progress file, calls MoveFileToAppDataFolder, and only then takes filesLock and queues the moved path. All of that runs on the thread the watcher uses to deliver events, so a second file has to wait for the first to be slept on and moved. The existing comment admits the five-second delay per file.

That delay matters because the watcher keeps undelivered changes in a buffer of limited size. When a burst outgrows it, the events are gone and the watcher raises Error instead. The constructor subscribes only to Created, so such a loss passes in silence and the files stay in the folder. Files that were there before EnableRaisingEvents became true are in the same position, since no Created event is ever raised for them.

The fixed wait is also a guess. Take a copy that needs twelve seconds. Under the present lines the handler wakes at about five seconds, writes its progress and calls MoveFileToAppDataFolder while the writer still has the file open. The move probably throws, the handler has no catch, so the exception leaves the event handler, and nothing ever tries the file again.

I want detection to be cheap and the worker to own everything slow. The Created handler therefore only passes e.FullPath to a small queueing method, and the worker does the waiting, the progress file and the move before the connection string and the conversion. FilesDetected then holds paths in the watched folder rather than paths already moved. It is a protected member, so I have to check that ExportForAnalysisDataSource and TokenBasedDataSource do not read it; they override the move, connection-string and conversion steps, which keep their signatures and get the same kind of argument as before.

For lost events and for files present at startup, one remedy covers both: list the folder and queue what is there. I call it at the end of the constructor, after events are enabled, and again from a handler for Error, which also logs the exception. Listing after enabling leaves no gap, because a file arriving in between is seen by the watcher, by the listing, or by both. Raising the watcher's buffer size would only make the loss rarer and would do nothing for startup.

The listing must agree with the watcher about which files count. I use the watcher's own Filter rather than Extension, so an empty value has already been turned into a match-all pattern. There is one trap: on some platforms a pattern with a three-character extension, such as *.abc, also lists names ending in .abcd, which the watcher does not report. When the filter ends in a plain extension I therefore compare it with each file's extension, ignoring case. Files are queued oldest first by creation time.

For readiness I keep the five-second pause as a minimum and then try to open the file for reading with no sharing. If that fails with an IOException, the file goes back to the end of the queue. In the twelve-second example, with nothing else queued, the checks at about five and ten seconds find it open and the one at about fifteen succeeds, so it is moved then. I prefer requeuing to a loop that waits on one file, because a slow copy would otherwise hold up every file behind it.

The same file can be queued twice, for instance when the listing after an Error finds one the worker is just settling. The queueing method skips a path already in the queue, which handles the common case. For the rest, the worker checks File.Exists before it pauses, so a second entry for a file already moved is dropped at once. A file deleted by its owner during the pause fails to open, is requeued, and is dropped by that same check on the next pass. A folder whose name matches the filter is dropped there too.

Two small files dropped together, a and b, show the change in progress reporting. Today a is moved at about five seconds and b at about ten, and b's handling deletes the progress file and writes taskIndex 0 of totalTasks 5, even if a's conversion is still running on the worker. With the new order both paths are queued straight away, a is handled first, and b's "File detected" message is written only once the worker has finished with a. The message and its numbers stay the same.

The cost is some throughput. The pause used to overlap with conversion because it ran on another thread, and now it comes before each conversion on the worker, next to the existing five-second wait before the delete. A long burst therefore takes about five seconds more per file. I accept that, since losing files is worse and the pause still protects writers that close a file and open it again.

Errors land in a better place as well. A failing progress write or move now happens inside the worker's try block, so it is logged and the loop goes on to the next file. The file then stays in the watched folder and is tried again at the next start or the next watcher error, but not before. A file that another program never releases is checked again about every five seconds for as long as the service runs; I see no limit that would be right for every copy, so I set none.

Disposal needs care because the worker may now be in its pause when Dispose runs. After the pause it reads _disposed under filesLock and returns without moving the file, and the queueing method refuses new paths once the flag is set. Files that are still waiting thus stay in the watched folder, where the next start finds them, whereas today they have already been moved by the time the queue is cleared. Dispose also has to detach the Error handler along with the Created one.

Queueing from the constructor means the worker may start before a derived constructor body has run. The first overridden step still comes at least five seconds later, and a watcher event can already arrive that early today, so overrides face nothing new in kind. It does rest on MoveFileToAppDataFolder really removing the file from the watched folder. If an override only copied it, each start would process it again, so both overrides need a check on that point.

Tests need a derived class with a temporary folder and simple overrides. They should pin down that a file present before construction raises LocalDbCreated, that a file held open past the first check is not moved until it is released and is then processed once, that a second file proceeds while the first is held, that a longer extension is not picked up by the listing, and that disposing during the pause leaves the file where it was.

@@ -1,9 +1,11 @@
 /*
- * Turns files dropped into a watched folder into LocalDB databases and announces each new
- * connection string through LocalDbCreated. The FileSystemWatcher handler writes a progress file,
- * moves the file through MoveFileToAppDataFolder and queues the result. A BackgroundWorker then
- * drains that queue, running GetConnectionString and ConvertSourceDataSourceToLocalDb on each
- * path. Those two steps throw NotSupportedException here, so a derived class supplies the real
+ * Turns files found in a watched folder into LocalDB databases and announces each new connection
+ * string through LocalDbCreated. Files are found by the FileSystemWatcher, and by listing the
+ * folder at construction and whenever the watcher reports an error such as lost events. Both ways
+ * only queue the path. A BackgroundWorker then drains that queue. It lets each file settle, puts
+ * back a file that is still open elsewhere, writes a progress file, moves the file through
+ * MoveFileToAppDataFolder and runs GetConnectionString and ConvertSourceDataSourceToLocalDb on
+ * the result. Those two steps throw NotSupportedException here, so a derived class supplies the real
  * work. The queue, the worker's busy state and the disposed flag are all guarded by filesLock, so
  * the watcher thread, the worker and Dispose can overlap safely.
  */
@@ -30,7 +32,8 @@
         protected DataBaseConverter dataBaseConverter;
 
         /// <summary>
-        /// Holds paths waiting to be processed. It is read and written only under filesLock.
+        /// Holds paths in the watched folder that are waiting to be moved and converted. It is read
+        /// and written only under filesLock.
         /// </summary>
         protected Queue<string> FilesDetected { get; }
         public virtual string Extension { get; }
@@ -42,6 +45,11 @@
         private BackgroundWorker backgroundWorker;
 
         private Logger logger;
+
+        /// <summary>
+        /// Milliseconds a file is left alone before the worker checks whether it can be moved.
+        /// </summary>
+        private const int SettleDelay = 5000;
 
         /// <summary>
         /// Guards FilesDetected, the start of the worker and _disposed, so enqueuing, draining and
@@ -70,8 +78,12 @@
             fileSystemWatcher = new FileSystemWatcher(Directory);
             fileSystemWatcher.IncludeSubdirectories = false;
             fileSystemWatcher.Created += FileSystemWatcher_Created;
+            fileSystemWatcher.Error += FileSystemWatcher_Error;
             fileSystemWatcher.Filter = Extension;
             fileSystemWatcher.EnableRaisingEvents = true;
+            // Picks up files that arrived while nothing was watching. Listing after events are
+            // enabled leaves no gap between the two.
+            QueueFilesInFolder();
         }
 
         protected virtual string MoveFileToAppDataFolder(string filepath)
@@ -102,8 +114,8 @@
 
         private void ProcessFileToGetLocalDb(object sender, DoWorkEventArgs e)
         {
-            // Drains the queue one path at a time, taking the lock only to dequeue, so the slow
-            // conversion never blocks the watcher.
+            // Drains the queue one path at a time, holding the lock only for short checks and queue
+            // changes, so neither the settling wait nor the slow conversion blocks the watcher.
             while (true)
             {
                 string filepath;
@@ -115,8 +127,16 @@
                 }
                 try
                 {
+                    if (!IsReadyToMove(filepath))
+                        continue;
+
+                    WriteDetectedProgress();
+
+                    // Attach the file to the application directory
+                    string attachedfile = MoveFileToAppDataFolder(filepath);
+
                     // Extract the connection string from the file
-                    string connectionstring = GetConnectionString(filepath);
+                    string connectionstring = GetConnectionString(attachedfile);
 
                     // Convert the source data source to LocalDB
                     string localDbConnectionString = ConvertSourceDataSourceToLocalDb(connectionstring);
@@ -125,7 +145,7 @@
                     Thread.Sleep(5000);
 
                     // Delete the file as it is no longer needed after processing
-                    File.Delete(filepath);
+                    File.Delete(attachedfile);
 
                     // Raise the LocalDbCreated event with the new connection string
                     OnLocalDbCreated(localDbConnectionString);
@@ -137,12 +157,96 @@
             }
         }
 
+        /// <summary>
+        /// Lets the file settle and tells whether it can be moved now. A file that is still open
+        /// elsewhere goes back to the end of the queue.
+        /// </summary>
+        private bool IsReadyToMove(string filepath)
+        {
+            // The file may have been queued twice and moved already, or removed by its owner.
+            if (!File.Exists(filepath))
+                return false;
+
+            Thread.Sleep(SettleDelay);
+
+            lock (filesLock)
+            {
+                // After disposal the file stays in the watched folder for the next start.
+                if (_disposed)
+                    return false;
+            }
+
+            if (!IsInUse(filepath))
+                return true;
+
+            QueueFile(filepath);
+            return false;
+        }
+
+        private static bool IsInUse(string filepath)
+        {
+            try
+            {
+                // Opening without sharing fails for as long as any other handle is open.
+                using (new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            // Waits before touching the new file, likely so the writer can finish. This also
-            // delays the watcher's event thread by five seconds for each file.
-            Thread.Sleep(5000);
-
+            // Only queues the path, so the watcher's event thread is free for the next file.
+            QueueFile(e.FullPath);
+        }
+
+        private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+            logger.Error(ex.Message + ex.StackTrace);
+
+            // Events may have been lost, so the folder itself is consulted.
+            QueueFilesInFolder();
+        }
+
+        /// <summary>
+        /// Queues every file in the watched folder that matches the watcher's filter, oldest first.
+        /// </summary>
+        private void QueueFilesInFolder()
+        {
+            try
+            {
+                string filter = fileSystemWatcher.Filter;
+                string filterExtension = Path.GetExtension(filter);
+                bool isPlainExtension = filterExtension.Length > 0
+                    && filterExtension.IndexOfAny(new[] { '*', '?' }) < 0;
+
+                FileInfo[] files = new DirectoryInfo(fileSystemWatcher.Path).GetFiles(filter);
+                Array.Sort(files, (x, y) => x.CreationTimeUtc.CompareTo(y.CreationTimeUtc));
+
+                foreach (FileInfo file in files)
+                {
+                    // On some platforms *.abc also lists *.abcd, which the watcher never reports.
+                    if (isPlainExtension
+                        && !string.Equals(file.Extension, filterExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    QueueFile(Path.Combine(fileSystemWatcher.Path, file.Name));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message + ex.StackTrace);
+            }
+        }
+
+        private void WriteDetectedProgress()
+        {
             // Clears any earlier progress file from the session folder, then writes a new one that
             // reports step 0 of 5.
             string progressfile = Path.Combine(GenericTools.GetSessionFolder(), "progress");
@@ -159,18 +263,18 @@
             };
 
             ProgressFileReader.WriteFile(progressfile, Newtonsoft.Json.JsonConvert.SerializeObject(reportGenerationProgress));
-
-            // Attach the file to the application directory
-            var attachedfile = MoveFileToAppDataFolder(e.FullPath);
-
+        }
+
+        private void QueueFile(string filepath)
+        {
             lock (filesLock)
             {
-                // A file detected while disposal is running is dropped here instead of being
-                // queued.
-                if (_disposed)
+                // A file found while disposal is running is not queued and stays in the watched
+                // folder. A path that is already waiting is not queued again.
+                if (_disposed || FilesDetected.Contains(filepath))
                     return;
 
-                FilesDetected.Enqueue(attachedfile);
+                FilesDetected.Enqueue(filepath);
 
                 // Starts the worker only if it is idle. A running worker picks up the new path on
                 // its next loop pass.
@@ -196,10 +300,11 @@
 
             if (disposing)
             {
-                // Stops new Created events before clearing the queue. Setting _disposed under the
-                // lock means neither handler can queue a path or restart the worker afterward.
+                // Stops new watcher events before clearing the queue. Setting _disposed under the
+                // lock means nothing can queue a path or restart the worker afterward.
                 fileSystemWatcher.EnableRaisingEvents = false;
                 fileSystemWatcher.Created -= FileSystemWatcher_Created;
+                fileSystemWatcher.Error -= FileSystemWatcher_Error;
                 fileSystemWatcher.Dispose();
                 lock (filesLock)
                 {
